A group of summarized data blocks only lets the page jump to a block whose Index is already known. There is no way to move to the neighbouring block, and since Index values may have gaps, a page cannot safely add or subtract one. Let callers step forward and backward through a group in Index order. At either end the selection should stay put, and the caller should be able to tell.

The view model tracks one selected block in a group and identifies it by the block's own Index, not by its place in the sequence. The class comment says so, and the comment in GetSelection repeats that position plays no part. That works for a direct jump to a known block, but there is no notion of a neighbour. A page that wants previous and next controls has to work out the target Index itself, and the obvious shortcut of adding or subtracting one assumes consecutive values, which nothing here promises.

Take a group with blocks indexed 0, 2 and 5 and block 0 selected. Today a page that guesses the next block asks for 1, which matches no block. UpdateSelection then most likely fails, because it reads BlockType straight from the block it looked up. With SelectNext, the indexes above 0 are 2 and 5, the smallest is 2, and the call selects block 2 and returns true. A second call selects 5. A third finds nothing above 5, returns false and leaves 5 selected. SelectPrevious mirrors this: from 5 it takes the largest lower index, 2, then 0, then returns false.

I define the neighbour by comparing Index values rather than walking DataBlocks by position. Walking by position would bring in a second idea of order that disagrees with the rest of the class whenever the blocks do not arrive sorted. With the comparison, a group delivered as 5, 0, 2 steps exactly like one delivered as 0, 2, 5. Both methods finish through UpdateSelection, so the index, type and date/time shown to the page keep being set in one place, and the target always comes from an existing block.

At the ends I return false instead of wrapping around or throwing. Reaching the last block is ordinary use, and a silent wrap would make it hard for someone browsing to notice that they have seen everything. The boolean gives the page enough to ignore the tap or react to it. Because the comparison is strict, blocks sharing one Index count as a single step, which fits a lookup that matches on Index and cannot tell them apart anyway. Each step reads the sequence once to collect candidates and again for the lookup. GetSelection already enumerates on every call, so I accept that for a user-driven action.

Tests should use a group with gaps and out of sequence order, step forward to the end and back to the start, and check the selected index and return value each time. They should also check that a refused step leaves the type and date/time unchanged, and that a group holding only block 0 refuses both directions. The class comment needs a sentence as well, since it describes how selection works and would otherwise omit stepping.

@@ -2,7 +2,8 @@
  * Represents one group of summarized data blocks and tracks which block in the group is selected.
  * It exposes the selected block's index, type and date/time as change-notifying properties, plus
  * an IsActive flag that the page toggles. Blocks are selected by their own Index value, not by
- * their position in the sequence.
+ * their position in the sequence. SelectNext and SelectPrevious step through the group in
+ * Index order.
  */
 using HMI.Controls.Mobile.Utils;
 using ImportExport.Service.API;
@@ -64,6 +65,38 @@
             SelectedBlockDateTime = summarizedDataBlock.DateTime.ToString();
         }
 
+        /// <summary>
+        /// Selects the block with the next higher Index. Returns false and keeps the selection if
+        /// there is none. For example, with blocks indexed 0, 2 and 5, block 2 is followed by block 5.
+        /// </summary>
+        public bool SelectNext()
+        {
+            var higherIndexes = DataBlocks.Select(db => db.Index).Where(index => index > SelectedBlockIndex).ToList();
+            if (higherIndexes.Count == 0)
+            {
+                return false;
+            }
+
+            UpdateSelection(higherIndexes.Min());
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the block with the next lower Index. Returns false and keeps the selection if
+        /// there is none.
+        /// </summary>
+        public bool SelectPrevious()
+        {
+            var lowerIndexes = DataBlocks.Select(db => db.Index).Where(index => index < SelectedBlockIndex).ToList();
+            if (lowerIndexes.Count == 0)
+            {
+                return false;
+            }
+
+            UpdateSelection(lowerIndexes.Max());
+            return true;
+        }
+
         public SummarizedDataBlock GetSelection()
         {
             // Enumerates DataBlocks again on every call and matches on the Index property.
